A list is split into a top group (iftop=1), a focus group (ifindex=1 and iftop=0) and the rest, but the three groups are only partly pageable. The focus group can skip and take. The top group can only be walked one item at a time. The rest group can only return its first few rows. None of the groups has a total, although the whole list and the title search both have one.

Front-end pages need a count for each group and a skip-and-take page of the rest group. Each count must agree with the rows its paged query returns, so the pager stops at the right place.

Today every list query writes out its own SQL text. Each one repeats the same pieces: the join from ef_news to ef_news_list, the nl.listid condition, the group flags and the order by nl.sort, newstime desc. Paging is done with a "top take … nlid not in (select top skip nlid …)" pair, which each method builds by hand. GetNewsIdByListId has a partner count, GetNewsIdCountByListId, and the title search has GetNewsCountLikeNewsTitle. The iftop and ifindex groups have no count at all. GetSNews, which reads the rest group, takes only a count and cannot skip.

So a page that shows the rest group cannot move past its first screen. A page that steps through top items with GetNoFirstNews cannot tell when it has run out, except by getting an empty table back. The missing pieces are a count for each of the three groups and a skip-and-take read for the rest group, in the style GetNoFocusNews already uses.

The risk with adding counts is drift. A count only helps if it uses exactly the same join and filter as the query it sizes. Two hand-written SQL strings that are meant to match can quietly stop matching when one of them is touched. The count/page pair that already exists shows the pattern, and its comment has to point out that "newstitle is not null is repeated in the subquery" because nothing enforces it.

I want each group's filter written once and used by both the paged query and the count. The new counts and the new rest-group page will then agree with the existing readers by construction. I therefore introduce private constants. NewsJoin is the ef_news-first join. ListJoin is the link-table-first join that GetNoFocusNews uses. DisplayOrder is the order by. TitledFilter, TopFilter, FocusFilter and RestFilter hold the group conditions. Two private builders use them: PagedListSql(from, listid, filter, skip, take) and CountListSql(from, listid, filter).

Another option is to add only the new public methods and leave the existing SQL alone. That gives no protection against drift, which is the main worry with paired counts. A second option is to switch to ROW_NUMBER paging. That would change the shape of the returned tables, because an extra column would appear in select *, and it could also change how ties are broken. Every caller reads these DataTables directly, so I keep the existing top/not in technique and only generate it from one place.

PagedListSql always emits the not in subquery, even when skip is 0. "select top 0 nlid …" returns an empty set, and "nlid not in (empty)" is true for every row. GetFirstNews, GetFocusNews and GetSNews therefore return the same rows as before when they go through the builder with skip 0. The outer rows all have a link row, because they are filtered on nl.listid, so nlid is not null and NOT IN behaves. I deliberately do not drop the subquery when skip is 0 or below. A negative skip, for example a pageIndex of 0 in GetNewsIdByListId, today produces "top -10" and is rejected by the server. Keeping the subquery unconditional keeps that failure as it is, instead of silently turning it into a first page. Skip and take are still formatted in as ints, as before, and listid still goes through NumberList.

GetNoFocusNews is the one reader that joins from the link table. Its select * therefore lists the ef_news_list columns before the ef_news columns. Rewriting it onto NewsJoin would reorder the columns of the returned table. To avoid that, PagedListSql takes the from clause as a parameter and GetNoFocusNews passes ListJoin. Its rows, column order and ordering stay as they are, and the existing comment about the join being written from the link table remains true.

GetNewsByListId is unpaged, but it uses the same join, titled filter and order. I build it from NewsJoin, TitledFilter and DisplayOrder so it cannot drift from GetNewsIdByListId either. GetTopNews is different in kind: it uses distinct, an explicit column list, several list ids with "in" and no group filter. Forcing it through the builder would change its SQL, so I leave it alone.

The new public surface has four methods. GetNoSNews(newsids, topCount, notTopCount, listid) mirrors GetNoFocusNews's signature and argument order: it skips notTopCount rows of the rest group and takes topCount. GetFirstNewsCount, GetFocusNewsCount and GetSNewsCount return the group totals as object, the same way GetNewsIdCountByListId and GetNewsCountLikeNewsTitle do, so the business layer can convert them the same way. Like GetFirstNews and the other group readers, these methods do not call dalList.GetListByListid. Only the three whole-list methods do that, and they keep doing it.

Here is an example for the rest group with listid "5", topCount 4 and notTopCount 1. GetNoSNews builds "select top 4 * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid where nl.listid=5 and ifindex!=1 and iftop!=1 and nlid not in ( select top 1 nlid from … same where … order by nl.sort,newstime desc ) order by nl.sort,newstime desc". That returns rows 2–5 of the group. Today no method can produce that page. GetSNews with count 4 only ever returns rows 1–4.

For the top group, GetFirstNews now builds "select top 1 * … where nl.listid=5 and iftop=1 and nlid not in ( select top 0 nlid … ) order by …". That yields the same single row as the present "select top 1 * … where nl.listid=5 and iftop=1 order by …". GetFirstNewsCount gives "select count(*) from … where nl.listid=5 and iftop=1", so a caller walking GetNoFirstNews with count 0, 1, 2 … knows to stop before count reaches that total.

The focus count uses NewsJoin, so it counts exactly what GetFocusNews reads. GetNoFocusNews reads the same group from the link-table side. Because the listid, ifindex and iftop conditions filter out unmatched rows, the two joins probably give the same set. Whether ifindex and iftop sit on ef_news or on ef_news_list still has to be checked against the schema. If they sit on the link table and orphan link rows exist, GetNoFocusNews could see rows the count does not.

The NULL behaviour of the rest group is unchanged, because RestFilter is the same "ifindex!=1 and iftop!=1" text. Rows with a null flag fail both the page and the count, so the count still matches what GetSNews and GetNoSNews return. The comment on GetSNews stays accurate. The comments on GetNewsIdByListId and the group methods are adjusted only where they describe SQL text that now comes from the shared filters.

A test should pin down several things. First, for a list with, say, seven rest rows, GetSNewsCount returns 7, and GetNoSNews with skips 0, 3 and 6 and take 3 returns 3, 3 and 1 rows with no overlap, in the same order as GetSNews(…, 7, …). Second, GetFirstNews, GetFocusNews, GetSNews and GetNoFocusNews return the same rows and columns as before, including GetNoFocusNews's link-first column order. Third, GetNewsIdByListId with pageIndex 1 and 2 and pageSize 10 still returns rows 1–10 and 11–20. Fourth, a non-numeric listid still throws FormatException from NumberList before any SQL is sent.

@@ -24,6 +24,44 @@
             return string.Join(",", value.Split(',').Select(v => long.Parse(v.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
+        // News joined to its link rows. Every list query filters on nl.listid, so only linked
+        // news is returned.
+        private const string NewsJoin = "ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid";
+
+        // The same join written from the link table. GetNoFocusNews keeps it so its select *
+        // still lists the link columns first.
+        private const string ListJoin = "ef_news_list as nl left join ef_news n on n.newsid=nl.newsid";
+
+        // Display order shared by every list query.
+        private const string DisplayOrder = "nl.sort,newstime desc";
+
+        // The filters that split a list. Paged queries and counts share them so a count always
+        // sizes the rows its paged query returns.
+        private const string TitledFilter = "newstitle is not null";
+        private const string TopFilter = "iftop=1";
+        private const string FocusFilter = "ifindex=1 and iftop=0";
+        private const string RestFilter = "ifindex!=1 and iftop!=1";
+
+        /// <summary>
+        /// 分页sql:跳过 skip 条,取 take 条
+        /// </summary>
+        private static string PagedListSql(string from, string listid, string filter, int skip, int take)
+        {
+            // The subquery skips the first skip nlids of the group in display order; top 0 skips
+            // nothing. Skip and take are formatted in as given, so a negative value is still
+            // rejected by the server.
+            return string.Format(@" select top {0} * from {1} where nl.listid={2} and {3} and nlid not in (
+                                  select top {4} nlid from {1} where nl.listid={2} and {3} order by {5} ) order by {5} ", take, from, NumberList(listid), filter, skip, DisplayOrder);
+        }
+
+        /// <summary>
+        /// 条数sql
+        /// </summary>
+        private static string CountListSql(string from, string listid, string filter)
+        {
+            return string.Format(@"select count(*) from {0} where nl.listid={1} and {2} ", from, NumberList(listid), filter);
+        }
+
         /// <summary>
         /// 获取listid 下的 但数据类型 并且按分页返回
         /// </summary>
@@ -36,10 +74,10 @@
 
             dalList.GetListByListid(listid);
             // The where clause on nl.listid drops news rows with no link, so the left join acts
-            // like an inner join here. newstitle is not null is repeated in the subquery so the
-            // skipped nlids match the page: pageIndex 2 with pageSize 10 returns rows 11–20.
-            string sql = string.Format(@"select top {0} * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid  where   nlid not in ( select top {1}  nlid from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid where nl.listid={2} and newstitle is not null order by nl.sort,newstime desc  )
-                                           and  nl.listid={2} and newstitle is not null order by nl.sort,newstime desc  ", pageSize, (pageIndex - 1) * pageSize, NumberList(listid));
+            // like an inner join here. The newstitle is not null filter is shared with the
+            // subquery so the skipped nlids match the page: pageIndex 2 with pageSize 10 returns
+            // rows 11–20.
+            string sql = PagedListSql(NewsJoin, listid, TitledFilter, (pageIndex - 1) * pageSize, pageSize);
             return DBHelper.SelectCommand(sql);
         }
         
@@ -54,7 +92,7 @@
 
             // Counts with the same join and filters as GetNewsIdByListId, giving that method's
             // total.
-            string sql = string.Format(@"select count(*)  from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid  where nl.listid={0} and newstitle is not null ", NumberList(listid));
+            string sql = CountListSql(NewsJoin, listid, TitledFilter);
             return DBHelper.ExecuteScalar(sql);
         }
         /// <summary>
@@ -67,7 +105,7 @@
             dalList.GetListByListid(listId);
 
             // Returns all linked news with a title for one list, in display order.
-            string sql = string.Format(@"select * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid  where nl.listid={0} and newstitle is not null order by nl.sort,newstime desc ", NumberList(listId));
+            string sql = string.Format(@"select * from {0} where nl.listid={1} and {2} order by {3} ", NewsJoin, NumberList(listId), TitledFilter, DisplayOrder);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -137,7 +175,7 @@
         public DataTable GetFirstNews(string newsIds,string listid)
         {
             // Returns the first iftop=1 item of the list in display order, so at most one row.
-            string sql =string.Format( @" select top 1 * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid  where nl.listid={0} and iftop=1 order by nl.sort,newstime desc ",NumberList(listid));
+            string sql = PagedListSql(NewsJoin, listid, TopFilter, 0, 1);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -151,8 +189,7 @@
         {
             // Skips the first count iftop=1 items and returns the next one, so count=2 yields the
             // third top item.
-            string sql = string.Format(@" select top 1 * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid where nl.listid={0} and iftop=1 and  nlid not in (
-                                          select top {1} nlid from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid where nl.listid={0} and iftop=1  order by nl.sort,newstime desc )  order by nl.sort,newstime desc   ", NumberList(listid),count);
+            string sql = PagedListSql(NewsJoin, listid, TopFilter, count, 1);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -163,7 +200,7 @@
         {
             // Focus items are those with ifindex=1 and iftop=0; this returns the first count of
             // them in display order.
-            string sql = string.Format(@" select top {1} * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid where nl.listid={0} and ifindex=1 and iftop=0  order by nl.sort,newstime desc", NumberList(listid), count);
+            string sql = PagedListSql(NewsJoin, listid, FocusFilter, 0, count);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -175,8 +212,7 @@
         {
             // Covers the same group as GetFocusNews, with the join written from the link table. It
             // skips notTopCount rows and takes topCount, so 1 and 4 give rows 2–5.
-            string sql = string.Format(@"  select top {0} * from ef_news_list as nl left join  ef_news n on n.newsid=nl.newsid where nl.listid={1} and ifindex=1 and iftop=0 and nlid not in (
-                                  select top {2} nlid from ef_news_list as nl left join  ef_news n on n.newsid=nl.newsid where nl.listid={1} and ifindex=1 and iftop=0 order by nl.sort,newstime desc ) order by nl.sort,newstime desc  ",topCount,NumberList(listid),notTopCount);
+            string sql = PagedListSql(ListJoin, listid, FocusFilter, notTopCount, topCount);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -189,8 +225,50 @@
         {
             // Rows where ifindex or iftop is null also fail the != tests, so only rows with both
             // flags set to a value other than 1 are returned.
-            string sql = string.Format(@" select top {0} * from ef_news as n left join ef_news_list as nl on n.newsid=nl.newsid where nl.listid={1} and ifindex!=1 and iftop!=1  order by nl.sort,newstime desc", count, NumberList(listid));
-            return DBHelper.SelectCommand(sql);
+            string sql = PagedListSql(NewsJoin, listid, RestFilter, 0, count);
+            return DBHelper.SelectCommand(sql);
+        }
+
+        /// <summary>
+        /// 其余新闻 不取前几条
+        /// </summary>
+        public DataTable GetNoSNews(string newsids, int topCount, int notTopCount, string listid)
+        {
+            // Pages the group GetSNews reads, in the same order. It skips notTopCount rows and
+            // takes topCount, so 1 and 4 give rows 2–5.
+            string sql = PagedListSql(NewsJoin, listid, RestFilter, notTopCount, topCount);
+            return DBHelper.SelectCommand(sql);
+        }
+
+        /// <summary>
+        /// 置顶新闻条数
+        /// </summary>
+        public object GetFirstNewsCount(string listid)
+        {
+            // Counts the iftop=1 items that GetFirstNews and GetNoFirstNews step through.
+            string sql = CountListSql(NewsJoin, listid, TopFilter);
+            return DBHelper.ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// 焦点新闻条数
+        /// </summary>
+        public object GetFocusNewsCount(string listid)
+        {
+            // Counts the ifindex=1 and iftop=0 items, with the same join as GetFocusNews.
+            string sql = CountListSql(NewsJoin, listid, FocusFilter);
+            return DBHelper.ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// 其余新闻条数
+        /// </summary>
+        public object GetSNewsCount(string listid)
+        {
+            // Counts the rows GetSNews and GetNoSNews page through; null flags are excluded here
+            // too.
+            string sql = CountListSql(NewsJoin, listid, RestFilter);
+            return DBHelper.ExecuteScalar(sql);
         }
 
 
